The transfer view interface tells implementers and callers some things twice and others where they will not look. The rule that the file list means one thing when set and another when read is written in the documentation and again, in different words, inside the property body. That the chosen files come back as full paths, and that the remote path ends with a backslash, appears only in the body comments. Some wording is repeated or misspelt, and string parameters are spelt two ways. Each member's contract should be stated once, in its documentation, with no change to signatures or behaviour.

This interface has no logic to simplify, so the duplication worth removing is in how it states its contract. The worst case is FileList. Its remarks say that the set supplies the files available for selection and the get returns the files the user wants to send. A plain comment inside the accessor block then says the same thing again, with one extra fact: the getter returns full paths. Two versions of one rule, one of them more complete, are bound to drift apart.

RemotePath has a related problem. Its summary calls it a holding place for the simple path for the remote connection, and the fact that matters to anyone joining it with a file name sits in a plain comment between the braces. The statement that implementations end the stored value with a backslash is part of the contract, but documentation tooling reads only the triple-slash comments. Someone relying on an editor tooltip sees the vague half and misses the useful half.

An example shows what is at stake with FileList. Suppose the view is given "a.jpg" and "b.jpg", and the user picks only the second one. By the present comments, reading the property back gives a single entry, the full path of b.jpg, and not the two names that went in. The present remarks explain that the result is a selection, but do not mention the full path. With the new remarks both points stand together: only the files chosen, as full paths. The value returned is the same in either case, because the declaration still has the same type and the same two accessors.

For RemotePath, take a stored value of "images\" and a file called "a.jpg". Joining them directly gives "images\a.jpg", which is right. A caller who reads only today's summary could reasonably add a separator and end up with "images\\a.jpg", two backslashes in a row. The stored value stays the same under the new lines, but the remarks now say that the backslash is already there. I keep this as a description of the implementations in this component, since the interface itself cannot enforce it and the present comment claims no more than that.

I considered splitting FileList into two properties, one for the available files and one for the selection, since the asymmetry is the real oddity. That would give each its own plain meaning, but it changes what every implementer has to supply and what the controller probably reads and writes. FileTransferForm implements this interface today and has to go on compiling as it is. Stating the asymmetry clearly in one place removes the duplication without moving any obligation onto other code.

The other option is to keep the body comments and trim the remarks. That is a smaller change, but it leaves the fuller text where tooltips and generated documentation never show it. Moving everything into the documentation comments is the better direction, and once the bodies hold no comments there is nothing left in them except get and set. I therefore write FileList, DocumentLocation and RemotePath on one line each. DocumentLocation has no comment to move, but leaving it as the only property in the long layout would look like a meaningful difference where there is none.

The Show methods have milder repetition. ShowTransferFailed and ShowTransferTimedOut both open with the words "This method is used to signal the GUI thread that", which pushes the only informative part to the end of the line. I shorten both to start with "Signal the GUI thread", in keeping with the imperative wording of the neighbouring summaries. The mention of the GUI thread has to survive, because it is the one hint in those summaries that the call concerns a particular thread. I do not add a stronger promise about marshalling, since nothing in these lines supports one.

ShowFileTransferring and ShowFileTransferFailed declare their parameter as String, while the properties use string. Both names mean System.String, so the compiled signature is identical, and the form already writes its matching methods with string. Using the keyword throughout leaves one spelling for one type. The misspelt words in the summaries around those methods are in the text I am tidying anyway, so I correct them in passing.

Compatibility is simple to reason about. An interface property written on one line is the same declaration as one spread over five, and comments do not reach the assembly's members. The controller's calls, such as passing data to ShowFileTransferring or value to ShowTransferFailed, bind exactly as before. Member names, parameter names, types and order all stay put. The only thing that changes for a consumer is the text of the documentation.

There is no new behaviour for a unit test to pin down. The useful check is that the component builds with the form and the controller untouched, which confirms that the interface still asks for the same members. Beyond that I would read the documentation once as a caller would, and confirm that full paths and the trailing backslash both appear in the remarks. If tests for the form are ever added, the selection returned by FileList and the ending of RemotePath are the two promises worth asserting.

@@ -9,33 +9,20 @@
     public interface IFileTransferView : IModal, IDisposable
     {
         /// <summary>
-        /// Get/Set the list of files the user wants to send, and that are
-        /// available for the user to select
+        /// Set the files offered to the user, get the files the user wants to send
         /// </summary>
         /// <remarks>
-        /// The set sets the list of files availavble 
-        /// for the user to select
-        /// 
-        /// The get returns the list of the files that the user
-        /// wants to send to the remote target
+        /// The two accessors carry different data. The setter supplies the
+        /// files available for the user to select. The getter returns only
+        /// the files chosen for the remote target, as full paths.
         /// </remarks>
-        string[] FileList
-        {
-            // The getter and setter carry different data: the setter supplies the files available,
-            // while the getter returns only the files chosen, as full paths.
-            get;
-            set;
-        }
+        string[] FileList { get; set; }
 
         /// <summary>
         /// The location of the data the user wants to send to the
         /// remote target, e.g. archived images, apps, data etc.
         /// </summary>
-        string DocumentLocation
-        {
-            get;
-            set;
-        }
+        string DocumentLocation { get; set; }
 
         /// <summary>
         /// Tell the user about the connection status
@@ -45,38 +32,36 @@
         /// <summary>
         /// Indicate the file is being transferred
         /// </summary>
-        void ShowFileTransferring(String fileName);
+        void ShowFileTransferring(string fileName);
 
         /// <summary>
-        /// Indciate the file transfer has failed
+        /// Indicate the file transfer has failed
         /// </summary>
-        void ShowFileTransferFailed(String fileName);
+        void ShowFileTransferFailed(string fileName);
 
         /// <summary>
-        /// Indicate the fiel transfer has completed
+        /// Indicate the file transfer has completed
         /// </summary>
         void ShowFileTransferComplete();
 
         /// <summary>
-        /// This method is used to signal the GUI thread that the send has failed
+        /// Signal the GUI thread that the send has failed
         /// </summary>
         void ShowTransferFailed(object reason);
 
         /// <summary>
-        /// This method is used to signal the GUI thread that the send has timed out
+        /// Signal the GUI thread that the send has timed out
         /// </summary>
         void ShowTransferTimedOut();
 
         /// <summary>
         /// Holding place for the simple path for the remote connection
         /// </summary>
-        string RemotePath
-        {
-            // Implementations here end the stored value with a backslash so it can be joined
-            // directly with file names.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Implementations in this component end the stored value with a
+        /// backslash so it can be joined directly with file names.
+        /// </remarks>
+        string RemotePath { get; set; }
 
         /// <summary>
         /// Event raised when the user wants to send the files they have selected
